The concurrency tests check the helpers mostly at the extremes: every call finishes in time, the wait predicate never holds, one thread is aborted and then all of them. Nothing covers the outcomes in between. A helper that miscounts when some calls throw or overrun the limit, that keeps waiting after its predicate turns true, or that aborts a thread nobody asked for could pass unnoticed. Please extend the tests to cover such mixed results for all three helpers. Existing checks must stay as they are, and the new ones should not depend on calls running in a particular order.

What the tests pin down today is mostly the ends of each range. The counting test finishes by checking that CallbackTimes is 5 after five calls were requested, even though calls has reached 10 by then. That proves the count starts over with each Invoke, but every call in that scenario succeeds. A tester that simply reported the number of requested calls would satisfy that assertion too.

The wait test has the same shape. Just before the check on blocked, WaitedTimes is 0 for released, and blocked uses a predicate that is always false, so it ends at the allowed three waits. An implementation that looked at the predicate once and then either returned or slept through the whole allowance would give both numbers. The useful behaviour, noticing a change while waiting, is what the abort test leans on when it polls, so it deserves a check of its own.

In the abort test, thread 1 is confirmed as aborted and AbortedForAll is confirmed false. That says at least one of the three is still alive, but not which. If Abort(1) also took down thread 2, the assertions there would still hold as long as the remaining thread survived. I want a direct question about thread 2 before anything else is aborted.

For late calls I ask for three calls with a limit of 500 and make the third one to start sleep for 2000 milliseconds. Picking the third by start order, through Interlocked.Increment on a counter, matters: whether the helper runs calls side by side or one after another, the other two are free to finish first. Had I delayed the first call, a sequential helper would never reach the rest in time. Invoke should return false and CallbackTimes should be 2. A gate that is never opened would also hold the call back, but it would leave a blocked thread behind unless it were released in cleanup; a sleep ends by itself.

For throwing calls I mix failures and successes in one run. A small helper, ThrowOnEvenCall, receives the number of the attempt and throws InvalidOperationException when it is even. With four calls, attempts 2 and 4 throw and 1 and 3 return, so Invoke must report false and the count must be 2. I let the counter run on into the InvokeComplete part: attempts 5 to 8 again contain exactly two even numbers, so the expected count is 2 once more. It does not matter which thread draws which number, because the split is the same in any order.

After InvokeComplete I also check that attempts is 8. Without it, the count of 2 could come from a helper that gave up after some failure and happened to have two successes. With it, the test says that a throwing call does not prevent the remaining calls from being made. I put a Timeout of 10000 on this test, since waiting for completion with failing calls is the sort of thing that could hang if a failure were never signalled.

For ThreadBlockage I add a third case beside released and blocked, with a predicate that returns polls++ >= 2. The values seen by the comparison are 0, 1 and 2, so it is false twice and true on the third question. The allowance is 10 waits of 10, well above what is needed. The present lines only ever expect 0 or 3; the new case expects 2, which neither an immediate return nor an exhausted allowance can produce. It does assume the predicate is asked once per wait, which is probably how the loop works and should be confirmed when the tests first run.

For MultithreadedTester I continue inside the existing scenario rather than starting three more threads. Right after AbortedForAll is found false, IsAborted(2) must be false as well. Then I abort thread 2, poll with the same 50 and 100 used for thread 1, and require that it shows as aborted while AbortedForAll is still false. With two of three threads gone, that last check catches an answer that switches as soon as most threads are aborted. The final Abort() and its poll follow as before.

The main risk is timing. The late call outlasts the limit by 1500 milliseconds, so a slow machine should not turn the expected false into true. The two quick calls do almost nothing, yet on a heavily loaded machine they could in theory miss the 500. I consider that acceptable, because the neighbouring test already expects five calls to complete within the same 500. The throwing run uses a limit of 300, and its target does no real work either.

The opening comment and the class summary describe what the tests are for, so both should mention the partial outcomes. The existing assertions beside the new cases stay in place, and nothing in the helpers themselves needs to change for this. If one of the new expectations fails, that points at the helper's behaviour and should be looked at there rather than relaxed here.

@@ -2,7 +2,8 @@
  * Tests three helpers for code on other threads: AsyncTester counts finished calls of a target,
  * ThreadBlockage waits until a predicate holds or its wait limit runs out, and MultithreadedTester
  * starts threads that can be aborted. ThreadBlockage also serves as a polling loop in the abort
- * test.
+ * test. Each helper is also driven into partial outcomes: some calls throw or run late, the
+ * predicate comes to hold during the wait, and only some of the threads are aborted.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace Ixsalio.UTAssist.Tests
 {
     /// <summary>
-    /// Tests of AsyncTester, MultithreadedTester and ThreadBlockage.
+    /// Tests of AsyncTester, MultithreadedTester and ThreadBlockage, including runs in which only
+    /// part of the work succeeds.
     /// </summary>
     [TestClass]
     public class ConcurrencyTests
@@ -31,6 +33,24 @@
             Assert.AreEqual(5, tester.CallbackTimes);
         }
 
+        [TestMethod]
+        public void AsyncTester_InvokeWithLateCall_CountsOnlyFinishedCalls()
+        {
+            int started = 0;
+            var tester = new AsyncTester();
+            // Only the third call to start outlasts the limit, so the other two can finish whether
+            // the calls run side by side or one after another.
+            bool inTime = tester.Invoke(() =>
+            {
+                if (Interlocked.Increment(ref started) == 3)
+                {
+                    Thread.Sleep(2000);
+                }
+            }, 3, 500);
+            Assert.IsFalse(inTime);
+            Assert.AreEqual(2, tester.CallbackTimes);
+        }
+
         /// <summary>
         /// A call that throws is not counted, and InvokeComplete still returns.
         /// </summary>
@@ -45,6 +65,30 @@
             Assert.AreEqual(0, tester.CallbackTimes);
             tester.InvokeComplete(() => { throw new InvalidOperationException(); }, 2);
             Assert.AreEqual(0, tester.CallbackTimes);
+        }
+
+        [TestMethod]
+        [Timeout(10000)]
+        public void AsyncTester_PartlyThrowingTarget_CountsOnlyFinishedCalls()
+        {
+            int attempts = 0;
+            var tester = new AsyncTester();
+            // Attempts 2 and 4 throw, so only two of the four calls are counted.
+            Assert.IsFalse(tester.Invoke(
+                () => ThrowOnEvenCall(Interlocked.Increment(ref attempts)), 4, 300));
+            Assert.AreEqual(2, tester.CallbackTimes);
+            // Attempts 5 to 8 hold two even numbers again; all of them have to be made.
+            tester.InvokeComplete(() => ThrowOnEvenCall(Interlocked.Increment(ref attempts)), 4);
+            Assert.AreEqual(2, tester.CallbackTimes);
+            Assert.AreEqual(8, attempts);
+        }
+
+        private static void ThrowOnEvenCall(int callNumber)
+        {
+            if (callNumber % 2 == 0)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         [TestMethod]
@@ -69,6 +113,11 @@
             var blocked = new ThreadBlockage(t => false, 3, 10);
             blocked.Sleep(null);
             Assert.AreEqual(3, blocked.WaitedTimes);
+            // A predicate that is false twice and then holds ends the wait early, after two waits.
+            int polls = 0;
+            var releasedLater = new ThreadBlockage(t => polls++ >= 2, 10, 10);
+            releasedLater.Sleep(null);
+            Assert.AreEqual(2, releasedLater.WaitedTimes);
         }
 
         [TestMethod]
@@ -86,6 +135,12 @@
             Assert.IsTrue(tester.IsAborted(1));
             // Only one of the three threads is aborted, so AbortedForAll is false.
             Assert.IsFalse(tester.AbortedForAll());
+            // Thread 2 is untouched so far; aborting it as well still leaves one thread blocked.
+            Assert.IsFalse(tester.IsAborted(2));
+            tester.Abort(2);
+            new ThreadBlockage(t => tester.IsAborted(2), 50, 100).Sleep(null);
+            Assert.IsTrue(tester.IsAborted(2));
+            Assert.IsFalse(tester.AbortedForAll());
 
             tester.Abort();
             new ThreadBlockage(t => tester.AbortedForAll(), 50, 100).Sleep(null);
